Simplified World Items turns down shadows, probes and motion vectors on every spawned item it finds, however close that item is. The item in the player's hands or at their feet looks as flat as one across the map, so the option costs the most quality exactly where it is noticed. Items near the camera should keep their normal rendering, and only items some way off should be simplified. The look must follow movement in both directions without flickering at the boundary. Per-tick work must stay bounded, and the menu description should mention the new behaviour.

The present flow is one-way. A scan records each item it has not seen and puts it on `_pendingItems`. `ProcessPendingItems` then takes items off that queue and hands each live one to `OptimizeItem`. Nothing on that path asks where the item is. Once an item has been dequeued it is finished with, because the scan skips a known item whose stored object is the same.

So the problem is not a wrong threshold; the decision simply isn't there. An item 3 m from the camera and an item 30 m away both come off the queue and both lose shadows and probe lighting. The saving is worthwhile for the distant one, where nobody sees the difference. For the near one it is the most visible change the feature makes.

A single distance test before `OptimizeItem` would not be enough. The player walks, items are carried and thrown, and an item that is far away now may be in someone's hands a moment later. If the test ran only once per item, a distant item would be simplified and then stay flat when approached, and an item that was near at first would never be simplified at all. The decision has to be repeated for as long as the item lives, and it has to be reversible.

The queue already gives me the right shape for that. Instead of dropping an item after its turn, I put a live one back at the end, so the queue becomes a rotation. The limit of 16 per tick stays, and a destroyed item leaves the rotation by not being put back. The alternative is to walk all of `_knownItems` every tick, but that removes the bound which `MaxItemsPerFrame` exists to provide, and item-heavy levels are exactly the case this feature is for.

Re-queuing makes the present loop condition unsafe to keep as it is. With `_pendingItems.Count > 0` the queue would never run empty, so three live items would each be visited several times in one tick until the cap stopped it. I take the number of visits up front as the smaller of the queue length and the cap, so no item gets two turns in the same tick. With 40 items, the present lines handle 16, 16 and 8 and then go idle. The new ones visit 16 on every tick, so each item gets its turn within three ticks.

Each item now needs one remembered fact, which is whether it is currently simplified. I keep that in a small `TrackedItem` that pairs the item with a `Simplified` flag, shared by the dictionary and the queue. A separate set of IDs would also work, but it would need its own pruning and could drift out of step with `_knownItems`. With the flag in place, a visit that changes nothing costs a position read and a comparison, and the renderers are collected only when the state actually flips.

For the boundary I use two distances. A full-quality item is simplified beyond 20 m, and a simplified one is restored only at 15 m or closer. With a single limit, an item sitting right on it would flip with every small camera movement, which would flicker and would repeat the renderer walk each time. The five-metre gap absorbs that. I compare squared distances, so no square root is needed.

Some values make this concrete. An item at 3 m gives 9 against 400, so it stays as it is, where today it is simplified. An item at 30 m gives 900 against 400 and is simplified, as today. If the player then walks to 17 m, the test uses the smaller limit, 289 against 225, and the item stays simplified. At 14 m it is 196 against 225, and the saved settings go back on.

I measure from the camera rather than from the character, because visible quality is a matter of where the view is, and that also gives the right answer if the view follows someone else. `Camera.main` is read once per tick. If it is missing, there is nothing to measure against, so the visit is skipped and every item keeps its current state. The one assumption to check in the game is that the gameplay camera carries the main-camera tag; if it did not, no item would ever be simplified.

Restoring needs the snapshots that `_rendererStates` already holds by renderer ID. I look up the state for each renderer under the item, restore it and remove the entry. Removing it matters: the next time the item goes out of range, a fresh snapshot should be taken, so that anything the game changes while the item is close is what comes back later. A renderer without an entry was never turned down, so it is left alone.

I considered moving the snapshots into `TrackedItem`, so that each item owned its own. I am not doing that, because an item can sit under another item in the hierarchy, and then the same renderer is reached through both. With one shared map, the second item finds the existing entry. With separate lists, the second one would save the already reduced values as if they were the originals. What remains is a narrow case where two nested items stand on different sides of the limit and then separate. One of them may then keep the other's look for a while, and I accept that.

The scan gets simpler. The new-ID and replaced-object branches did the same thing in two ways, so they become one early `continue` for an item already in the rotation and one path that tracks everything else. A fresh `TrackedItem` starts out as not simplified, which is correct for an object nobody has touched yet. The prune loop has to look through `pair.Value.Item`, because the wrapper itself is an ordinary object and never converts to false when the item is destroyed.

The distances stay constants. A slider would mean a different base class for this feature, and that probably affects how its setting is saved, which goes further than the need here. The constructor keeps its empty signature, which matters because the performance page adds its features by type alone. The description does change, since a player who turns the option on and sees nearby items unaffected should be able to read why. The comments that speak of a one-time pass have to change with the behaviour as well.

A test should pin the transitions first: an item at 3 m keeps its shadow mode, at 30 m it loses it, at 17 m on the way back it is still reduced, and at 14 m it has exactly its original five values. Next, a second trip out and back should restore a value that was altered while the item was close. Finally, with 40 live items no tick should visit more than 16, with three live items each should be visited once per tick, and a destroyed item should not come round again.

@@ -4,9 +4,10 @@
  * feature also applies its change to characters that already exist, and undoes it on disable. The
  * mob sleep feature keeps its on/off flag separate from the distance it stores.
  * CheapWorldItemRendering does the work itself: every 4 seconds it finds active items and queues
- * any new ones. Each tick it processes up to 16 queued items. For each renderer it first saves the
- * original shadow, probe and motion-vector settings, then turns them down, and it puts the saved
- * values back on disable.
+ * any new ones. Each tick it visits up to 16 queued items, compares their distance to the camera
+ * and puts them back in the queue. When an item gets far away, it saves the original shadow, probe
+ * and motion-vector settings of each renderer and turns them down. It puts the saved values back
+ * when the item is close again, and on disable.
  */
 using System.Collections.Generic;
 using TelvaRen.Core;
@@ -138,19 +139,32 @@
     /// </summary>
     private const float ScanInterval = 4f;
     /// <summary>
-    /// Caps renderer work per tick. Destroyed items taken from the queue still count toward it.
+    /// Caps item visits per tick. Destroyed items taken from the queue still count toward it.
     /// </summary>
     private const int MaxItemsPerFrame = 16;
     /// <summary>
-    /// Original renderer settings, keyed by renderer instance ID, so OnDisable can restore them.
+    /// Distance from the camera in metres beyond which a full-quality item is simplified.
+    /// </summary>
+    private const float SimplifyDistance = 20f;
+    /// <summary>
+    /// Distance from the camera in metres at which a simplified item gets its settings back. It is
+    /// smaller than SimplifyDistance, so an item near the limit does not flip back and forth.
+    /// </summary>
+    private const float RestoreDistance = 15f;
+    /// <summary>
+    /// Original settings of the renderers that are currently simplified, keyed by renderer
+    /// instance ID, so they can be restored when the item comes close and in OnDisable.
     /// </summary>
     private readonly Dictionary<int, RendererState> _rendererStates = new Dictionary<int, RendererState>();
     /// <summary>
     /// Items already seen, keyed by instance ID, so each scan only queues ones it has not seen
     /// before.
     /// </summary>
-    private readonly Dictionary<int, Item> _knownItems = new Dictionary<int, Item>();
-    private readonly Queue<Item> _pendingItems = new Queue<Item>();
+    private readonly Dictionary<int, TrackedItem> _knownItems = new Dictionary<int, TrackedItem>();
+    /// <summary>
+    /// Items waiting for their next distance check. A live item rejoins the end after each visit.
+    /// </summary>
+    private readonly Queue<TrackedItem> _pendingItems = new Queue<TrackedItem>();
     private readonly List<Renderer> _rendererBuffer = new List<Renderer>();
     /// <summary>
     /// Scratch list used by both prune methods one after the other, since a Dictionary cannot be
@@ -162,7 +176,7 @@
     public CheapWorldItemRendering()
     {
         Name = "Simplified World Items";
-        Description = "Reduces shadows, probes, and motion vectors on spawned item renderers. Enable when item-heavy levels are slow.";
+        Description = "Reduces shadows, probes, and motion vectors on spawned item renderers away from the camera. Nearby items keep full quality. Enable when item-heavy levels are slow.";
     }
 
     protected override void OnEnable()
@@ -217,19 +231,14 @@
                 continue;
 
             int instanceId = item.GetInstanceID();
-            // A new ID is recorded and queued. A known ID whose stored object differs is replaced
-            // and queued. A known item with the same object is skipped, so it is optimized only
-            // once while it stays known.
-            if (!_knownItems.TryGetValue(instanceId, out Item knownItem))
-            {
-                _knownItems.Add(instanceId, item);
-                _pendingItems.Enqueue(item);
-            }
-            else if (!ReferenceEquals(knownItem, item))
-            {
-                _knownItems[instanceId] = item;
-                _pendingItems.Enqueue(item);
-            }
+            // A known item with the same object is already in the rotation. A new ID, or a known
+            // ID whose stored object differs, is tracked from scratch and queued.
+            if (_knownItems.TryGetValue(instanceId, out TrackedItem knownItem) && ReferenceEquals(knownItem.Item, item))
+                continue;
+
+            TrackedItem tracked = new TrackedItem(item);
+            _knownItems[instanceId] = tracked;
+            _pendingItems.Enqueue(tracked);
         }
 
         // Pruning runs after the additions, so dead entries do not pile up between scans.
@@ -239,16 +248,72 @@
 
     private void ProcessPendingItems()
     {
-        int processed = 0;
-        // With 40 items queued, ticks handle 16, 16 and then 8.
-        while (_pendingItems.Count > 0 && processed < MaxItemsPerFrame)
-        {
-            Item item = _pendingItems.Dequeue();
-            if (item)
-                OptimizeItem(item);
-
-            processed++;
-        }
+        Camera viewer = Camera.main;
+        // Without a camera there is no distance to judge by, so every item keeps its current
+        // state.
+        if (!viewer)
+            return;
+
+        Vector3 viewerPosition = viewer.transform.position;
+        // The count is fixed up front because live items rejoin the queue; no item is visited
+        // twice in one tick. With 40 items queued, each one gets its turn within three ticks.
+        int visits = Mathf.Min(_pendingItems.Count, MaxItemsPerFrame);
+        for (int index = 0; index < visits; index++)
+        {
+            TrackedItem tracked = _pendingItems.Dequeue();
+            // A destroyed item is not put back, so it leaves the rotation here.
+            if (!tracked.Item)
+                continue;
+
+            UpdateItem(tracked, viewerPosition);
+            _pendingItems.Enqueue(tracked);
+        }
+    }
+
+    private void UpdateItem(TrackedItem tracked, Vector3 viewerPosition)
+    {
+        // Renderers are only touched when the item crosses a limit.
+        bool simplify = ShouldSimplify(tracked, viewerPosition);
+        if (simplify == tracked.Simplified)
+            return;
+
+        if (simplify)
+            OptimizeItem(tracked.Item);
+        else
+            RestoreItem(tracked.Item);
+
+        tracked.Simplified = simplify;
+    }
+
+    private static bool ShouldSimplify(TrackedItem tracked, Vector3 viewerPosition)
+    {
+        // Between the two limits an item keeps whichever state it already has.
+        float limit = tracked.Simplified ? RestoreDistance : SimplifyDistance;
+        Vector3 offset = tracked.Item.transform.position - viewerPosition;
+        return offset.sqrMagnitude > limit * limit;
+    }
+
+    private void RestoreItem(Item item)
+    {
+        item.GetComponentsInChildren(true, _rendererBuffer);
+        for (int index = 0; index < _rendererBuffer.Count; index++)
+            RestoreRenderer(_rendererBuffer[index]);
+
+        _rendererBuffer.Clear();
+    }
+
+    private void RestoreRenderer(Renderer renderer)
+    {
+        if (!renderer)
+            return;
+
+        int instanceId = renderer.GetInstanceID();
+        if (!_rendererStates.TryGetValue(instanceId, out RendererState state))
+            return;
+
+        state.Restore();
+        // Dropped so that the next simplification takes a fresh snapshot.
+        _rendererStates.Remove(instanceId);
     }
 
     private void OptimizeItem(Item item)
@@ -307,11 +372,11 @@
         // IDs are collected first and removed afterwards, because removing from a Dictionary
         // during foreach throws.
         _deadIds.Clear();
-        foreach (KeyValuePair<int, Item> pair in _knownItems)
+        foreach (KeyValuePair<int, TrackedItem> pair in _knownItems)
         {
             // Unity's bool conversion is false for destroyed objects, so this finds destroyed
             // items.
-            if (!pair.Value)
+            if (!pair.Value.Item)
                 _deadIds.Add(pair.Key);
         }
 
@@ -333,6 +398,21 @@
 
         for (int index = 0; index < _deadIds.Count; index++)
             _rendererStates.Remove(_deadIds[index]);
+    }
+
+    /// <summary>
+    /// One known item and whether its renderers are currently simplified. The same object is held
+    /// by the known-item map and the queue.
+    /// </summary>
+    private sealed class TrackedItem
+    {
+        public readonly Item Item;
+        public bool Simplified;
+
+        public TrackedItem(Item item)
+        {
+            Item = item;
+        }
     }
 
     /// <summary>
